Every tuning number of this level is baked into the player script: the walk force, the normal and power jump strengths, the number of requirement items needed to use the end portal, the intro delays and how long the "collect all" warning stays up. Adjusting the level's feel or difficulty means editing code in several scattered places, and the same value (for example 25) has to be changed consistently in two spots. These values should be adjustable per scene from the Unity Inspector. The current numbers stay as the defaults, so the level plays exactly as it does today.

Today the player script mixes the level's tuning into its logic as literals. The intro coroutine sets `moveHorizontalAdder = 1.5f` and `moveVerticalAdder = 25`. The power-up pickup sets `moveVerticalAdder = 35`. The power-jump branch in `Update` resets it to `25` again. The end portal accepts the player only when `LevelFourRequirementCounter == 4`. The waits are `0.3f` and `3.7f` in `RunEscapeBubbleDelayGO` and `4f` in `showWarnings`.

The normal jump strength therefore lives in two places that have to agree. The intro's total length, which the summary comment gives as 4 s, is only implied by two waits that must be changed together. Anyone balancing the level has to find all of these by reading the code.

The natural fix in Unity is to turn them into serialized instance fields that show up in the Inspector. I keep them private with `[SerializeField]` and add `[Tooltip]` and `[Header]` groups so a designer can tell them apart. I deliberately do not make them public statics like the rest of the state. The statics exist so buttons and other scripts can reset them, and those scripts probably never need to set tuning values. A static field would also not appear in the Inspector at all.

The existing statics stay as the runtime state. `moveHorizontalAdder` and `moveVerticalAdder` are still what `FixedUpdate` and `Update` read. Other scripts still zero them on restart: the start button and the retry buttons set both to 0, and the death path in this class does as well. The only difference is where their enabling values come from. The intro now writes `walkForce` and `jumpForce`, and the pickup writes `powerJumpForce`.

I also considered keeping the literals and adding named constants. That removes the duplicated 25 but still needs a recompile to tune the level, and it is not per scene. Since `gamePerformer` and both coroutines are instance methods, they can read instance fields directly. No plumbing through the statics is needed.

For the intro I expose the total time from landing until movement is enabled (`introDuration`, default 4) and the bubble delay (`introBubbleDelay`, default 0.3). The second wait becomes `introDuration - introBubbleDelay`. This matches how the summary comment already describes the timeline: "4 s total". Editing the total does not then require redoing the subtraction by hand. With the defaults the waits come out as 0.3 s and 3.7 s, exactly as now. If a designer sets the total to 2, the second wait becomes 1.7 s and the portals swap 2 s after landing. Today that would take changing a literal nobody labelled.

An `OnValidate` method keeps Inspector input sane. Forces and times are clamped at 0, the required item count at 1, and `introDuration` at no less than `introBubbleDelay`, so the second wait can never go negative. This is editor-only validation and costs nothing at runtime. A negative `WaitForSeconds` would just return on the next frame anyway, but a clamped value is clearer in the Inspector. I do not force `powerJumpForce` above `jumpForce`. A weaker "power" jump is odd but harmless, and that is a design call.

The end-portal check deserves care. The comment says collected items are deactivated so each counts once, and that four are needed, matching the "/4" label. I change the comparison from `== 4` to `>= requiredItems`. With the default of 4 and, probably, four requirement objects in the scene, the counter never passes 4, so `>=` behaves exactly like `==`. Once the count is configurable, though, `==` becomes a trap. If a designer lowers it to 3 in a scene that still holds four items, collecting all four would push the counter to 4 and lock the portal forever. `>=` avoids that.

The label itself is drawn from `Requirements3.requirementsCounter`. Its "/4" text probably lives in that other script, which I am not changing. I update the comment here to say the label has to be kept in step if the count changes, rather than pretending the two are linked.

The power-jump comment in `Update` currently names 35 and 25 explicitly. I reword it in terms of the two new fields, because those numbers would otherwise become false as soon as someone changes them. The summary comment on the intro coroutine also quotes 0.3 s, 3.7 s and 4 s. I rewrite it to describe the timeline in terms of the bubble delay and the total, while noting the defaults.

There are two example inputs. First, with default values: land on the floor, wait 0.3 s, the bubble appears, wait 3.7 s, movement starts with impulses of 1.5 and 25. Pick up a power-up and the next jump fires at 35, then 25 again. Touching the end portal with 3 items shows the warning for 4 s, and with 4 items it loads scene 0. That is identical before and after. Second, with `requiredItems = 3` and `warningDuration = 2`: today this is impossible without code changes. Afterwards, touching the portal with 2 items shows the warning for 2 s, and with 3 or more items it finishes the level.

Nothing outside this class changes. The public statics keep their names and types. `moveVerticalAdder` is a float, so assigning the float `jumpForce` where an int literal was assigned before is fine. The reset lines in the button and death scripts, and the test that clears `displayLevel4Defeat` and `jumpAvailable`, keep compiling and behave as before. Existing scene instances of the component pick up the field defaults, because Unity uses the initializer for newly serialized fields.

A test should pin down three things. With default field values, the intro enables movement at 1.5 and 25 after a total of 4 s. The end portal still requires exactly four pickups with the default count. A power-up jump fires once at `powerJumpForce` and then falls back to `jumpForce`. A further case with a lowered `requiredItems` should show that collecting more items than required still lets the player through. `OnValidate` can be checked by setting `introDuration` below `introBubbleDelay` and confirming it is raised to match.

@@ -30,6 +30,40 @@
     public static GameObject FloorLandTouched;
     public static GameObject ScoringObject;
 
+    // Level tuning, editable in the Inspector. The defaults are the values this level has always used.
+    [Header("Movement")]
+    [Tooltip("Horizontal impulse per physics step while a direction is held, once the intro ends.")]
+    [SerializeField] float walkForce = 1.5f;
+    [Tooltip("Upward impulse of a normal jump.")]
+    [SerializeField] float jumpForce = 25f;
+    [Tooltip("Upward impulse of the single jump granted by a power-up.")]
+    [SerializeField] float powerJumpForce = 35f;
+
+    [Header("Goal")]
+    [Tooltip("Requirement items that must be collected before the end portal lets the player through.")]
+    [SerializeField] int requiredItems = 4;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Delay between landing on the floor and the run bubble and score appearing.")]
+    [SerializeField] float introBubbleDelay = 0.3f;
+    [Tooltip("Time from landing on the floor until movement is enabled and the portals swap.")]
+    [SerializeField] float introDuration = 4f;
+    [Tooltip("How long the collect-all warning stays up after touching the end portal too early.")]
+    [SerializeField] float warningDuration = 4f;
+
+    // Keeps Inspector values usable: no negative forces or times, at least one item, and an intro
+    // that is never shorter than its own bubble delay.
+    void OnValidate()
+    {
+        walkForce = Mathf.Max(0f, walkForce);
+        jumpForce = Mathf.Max(0f, jumpForce);
+        powerJumpForce = Mathf.Max(0f, powerJumpForce);
+        requiredItems = Mathf.Max(1, requiredItems);
+        introBubbleDelay = Mathf.Max(0f, introBubbleDelay);
+        introDuration = Mathf.Max(introBubbleDelay, introDuration);
+        warningDuration = Mathf.Max(0f, warningDuration);
+    }
+
     
 
     // Start is called before the first frame update
@@ -74,12 +108,13 @@
             }
 
 
-            // A power jump is used once: it fires at 35, then the next jump is back to 25.
+            // A power jump is used once: it fires at powerJumpForce, then the next jump is back to
+            // jumpForce.
             if (powerJump == true)
             {
                 escapeeBody.AddForce(new Vector2(0, moveVerticalAdder), ForceMode2D.Impulse);
                 powerJump = false;
-                moveVerticalAdder = 25;
+                moveVerticalAdder = jumpForce;
 
             }
 
@@ -143,7 +178,7 @@
         {
             theObject.SetActive(false);
             powerJump = true;
-            moveVerticalAdder = 35;
+            moveVerticalAdder = powerJumpForce;
         }
 
         if (theObject.CompareTag("Requirement"))
@@ -157,9 +192,10 @@
 
         if(theObject.CompareTag("EndPortal"))
         {
-            // Collected items are deactivated, so each counts once; four are needed, matching the
-            // "/4" label.
-            if (LevelFourRequirementCounter == 4)
+            // Collected items are deactivated, so each counts once; requiredItems are needed (4 by
+            // default, matching the "/4" label, which has to be kept in step if this changes).
+            // Reaching or passing the count is enough, so extra items never lock the portal.
+            if (LevelFourRequirementCounter >= requiredItems)
             {
                 Debug.Log("Game Finished!");
                 // Finishing this level returns to scene 0, the main menu.
@@ -186,24 +222,24 @@
     {
         CollectAllBubble.SetActive(true);
         ContinueBubble.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(warningDuration);
         CollectAllBubble.SetActive(false);
         ContinueBubble.SetActive(false);
 
     }
 
     /// <summary>
-    /// Intro timeline: 0.3 s after landing the bubble and score appear; 3.7 s later (4 s total)
-    /// movement is enabled and the portals swap.
+    /// Intro timeline: introBubbleDelay after landing (0.3 s by default) the bubble and score appear;
+    /// introDuration after landing (4 s by default) movement is enabled and the portals swap.
     /// </summary>
     IEnumerator RunEscapeBubbleDelayGO()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(introBubbleDelay);
         RunEscapeBubble.SetActive(true);
         ScoringObject.SetActive(true);
-        yield return new WaitForSeconds(3.7f);
-        moveHorizontalAdder = 1.5f;
-        moveVerticalAdder = 25;
+        yield return new WaitForSeconds(introDuration - introBubbleDelay);
+        moveHorizontalAdder = walkForce;
+        moveVerticalAdder = jumpForce;
         RunEscapeBubble.SetActive(false);
         StartingPortal.SetActive(false);
         EndingPortal.SetActive(true);
